Once the flying enemy has triggered, it never lets go of the target. If the target moves past the chase range, or drops out of sight while it is not close, none of the triggered behaviours apply. The creature then sits in the triggered state doing nothing, for good.

It should instead fall back to the untriggered state, so it has to spot the target again before it re-engages. The release point should stay a little beyond the trigger range, so a target hovering at the edge does not make the creature flip between states.

The tree has three stages, chosen by the outer selector from the controller's trigger state. UNTRIGGERED checks for the target within ActiveDistance and in line of sight. TRIGGERING plays "Fly", climbs into the height band and sets TRIGGERED. The third stage, whileTriggered, has no trigger-state condition of its own, so it probably runs whenever neither of the first two conditions holds. In practice that means the TRIGGERED state.

Inside whileTriggered there are only two branches. The pursuit branch, chaseParalell, needs the target between ComeCloserDistance and ActiveDistance + 20, and it needs line of sight. The close-range branch, chase (which strafes and charges), only needs the target within ComeCloserDistance. Nothing covers any other case. Nothing ever sets the state back to UNTRIGGERED either: the only SetTriggeredState calls move forward to TRIGGERING and TRIGGERED.

Take the defaults, with the creature triggered and the target at 250. The pursuit check fails because 250 is past 220. The close-range check fails because 250 is past 50. whileTriggered has nothing left to try, and the state stays TRIGGERED. Next tick is the same. The creature hangs in the air until the target happens to come back within 220 with a clear line of sight, or within 50.

Now take a target at 120 behind a wall. The pursuit branch fails on CheckLineOfSight, and the close-range branch fails on distance. The creature is stuck the same way, even though the target is well inside the range that triggered it. Both cases come from the same cause: the triggered selector has no way out.

The fix I want is a last child in whileTriggered with no condition: SetTriggeredState(TriggerState.UNTRIGGERED). A selector tries its children in order, so this child runs only when both earlier branches have been rejected. Those are exactly the two stuck cases: past the release distance, or out of sight while farther than ComeCloserDistance.

After the reset, the outer selector's first branch takes over again. The creature re-triggers only under the original rule: within ActiveDistance and in line of sight. It then goes through TRIGGERING once more, replaying "Fly" and the climb. That is harmless, because MoveToRelativeHeight only corrects the height if it has drifted.

I considered a narrower release branch guarded by a distance check, something like CheckDistance from the release distance up to float.MaxValue. That would only handle the target being too far. It would not handle losing sight of it at mid range, and the file has no negated line-of-sight check to pair it with.

The unconditional fallback covers both gaps with one routine. It also keeps the release rule as the exact complement of the two branches above it, so the branches cannot drift apart later. Putting the release in the outer selector instead would need a condition keyed on the TRIGGERED state plus the same negated checks, which is more machinery for the same effect.

The 20-unit margin already exists in the pursuit bound as ActiveDistance + 20f. Now that the same number also decides when the creature gives up, I want it in one place. I will pull it into a local, releaseDistance, computed at the top of BuildBehaviorTree and used in the pursuit check, and note in a comment that the margin is there as hysteresis.

With the defaults, a target that backs off from 190 to 210 while visible is still chased. The creature releases only past 220, or earlier if sight is lost. Once released, a target at 210 does not re-trigger it until it comes back within 200. ActiveDistance is still read when the tree is built, just as it is today, so changing it afterwards still does not move either bound.

Some behaviour stays as it is. The close-range branch still has no line-of-sight check, so within ComeCloserDistance the creature keeps strafing and charging even when the target is hidden. That is the existing choice and I am not touching it. Exact boundary values, such as a target at precisely 50 or 220, depend on whether CheckDistance is inclusive, which still has to be checked. Either way, the fallback only takes over when both branches refuse.

Several comments need to change with the behaviour. The file header needs a sentence saying the creature drops back to untriggered when it loses the target. The comment on the TRIGGERING switch should point to where the way back lives. The comment on attaching whileTriggered should say what its last branch does. The pursuit comment should describe the bound through releaseDistance. Every other step and value stays as it is, including the charge sequence, the timer and the ChargeSound build-time check.

The existing test builds the enemy with the target at 30 and height 5. That is the close-range case, which keeps working the same way. A test should pin down the new exits. With the creature triggered, move the target out past 220 and check that the state returns to UNTRIGGERED. Then put it at 210 in sight and check that it is not re-triggered until it is within 200. A third case should block line of sight at about 120 and check that the state is released as well.

@@ -3,7 +3,8 @@
  * While untriggered it checks for the target within ActiveDistance and in line of sight. While
  * triggering it plays "Fly", climbs into the RelHeightMin to RelHeightMax band and marks itself
  * triggered. Once triggered it either closes in while the target is far, or hovers, strafes and
- * makes a telegraphed charge while near.
+ * makes a telegraphed charge while near. If the target gets away, either past the release distance
+ * or out of sight while not near, it drops back to untriggered and has to be spotted again.
  */
 using UnityEngine;
 using Delaunay;
@@ -28,6 +29,11 @@
 
         Routine whileTriggered = new Routine(RoutineType.SELECTOR);
 
+        // Distance past which a triggered creature gives up on the target. It sits 20 units beyond
+        // ActiveDistance so a target hovering right at the trigger range does not make the creature
+        // flip between states.
+        float releaseDistance = ActiveDistance + 20f;
+
         Routine outerSel = new Routine(RoutineType.SELECTOR);
         root.Add(outerSel);
 
@@ -35,7 +41,7 @@
         outerSel.Add(triggerCheck, new ConditionTrigger(TriggerState.UNTRIGGERED));
 
         // The switch to TRIGGERING is guarded by both the distance check and the line-of-sight
-        // check.
+        // check. The way back to UNTRIGGERED is the last branch of whileTriggered.
         triggerCheck.Add(new SetTriggeredState(TriggerState.TRIGGERING),
             new CheckDistance(-1, ActiveDistance), new CheckLineOfSight() );
 
@@ -47,21 +53,27 @@
         trigger.Add(new SetTriggeredState(TriggerState.TRIGGERED));
 
         // whileTriggered is created at the top but attached only here, after the two trigger-state
-        // branches, and it carries no trigger-state condition of its own.
+        // branches, and it carries no trigger-state condition of its own. Its last branch hands
+        // control back to UNTRIGGERED when the target is lost.
         outerSel.Add(whileTriggered);
 
         Routine chase = new Routine(RoutineType.ITERATOR);
 
         Routine chaseParalell = new Routine(RoutineType.PARALELL);
-        // The upper bound is ActiveDistance + 20, so with the defaults this branch covers 50 out
-        // to 220, slightly past the 200 used to trigger.
-        whileTriggered.Add(chaseParalell, new CheckDistance(ComeCloserDistance, ActiveDistance + 20f), new CheckLineOfSight());
+        // The upper bound is releaseDistance (ActiveDistance + 20), so with the defaults this branch
+        // covers 50 out to 220, slightly past the 200 used to trigger.
+        whileTriggered.Add(chaseParalell, new CheckDistance(ComeCloserDistance, releaseDistance), new CheckLineOfSight());
 
         chaseParalell.Add(new Chase(target.transform, 1));
         chaseParalell.Add(new TurnTowards(target.transform, .5f, 200f));
         chaseParalell.Add(new MoveToRelativeHeight(RelHeightMin, RelHeightMax));
 
         whileTriggered.Add(chase, new CheckDistance(-1f, ComeCloserDistance));
+
+        // Reached only when neither branch above applies: the target is past releaseDistance, or it
+        // is out of sight while farther than ComeCloserDistance. Without this the creature would
+        // stay TRIGGERED with nothing to do; instead it has to spot the target again.
+        whileTriggered.Add(new SetTriggeredState(TriggerState.UNTRIGGERED));
 
 
         Routine strafeParalell = new Routine(RoutineType.PARALELL);
